On the move appliances page, appliances can only be selected one tap at a time. Moving everything out of a full zone, or starting the choice over, takes a tap per appliance. The page's view model should offer selecting every listed appliance at once and clearing the selection at once, and should tell the page how many are selected and whether that is all of them. A bulk change should give the screen reader one announcement, not one per appliance. The zone picker should receive the selection as it stood when opened, unaffected by later changes. Single taps keep working as now.

The selection lives in two places that have to agree: the IsSelected flag on each DirectAppliance, which the list presumably draws from, and the AppliancesSelected list of IDs, which travels to the zone picker. Today the two are brought together only inside ExecuteApplianceSelectedCommand, one appliance per call. With twelve appliances in a zone, moving all of them costs twelve taps, and undoing that choice costs twelve more.

The tap handler has two nearly mirrored branches. Each flips the flag, announces the name and new state if IsAccessbilityEnabled is set, changes the ID list and raises AnySelected. Those are exactly the steps a bulk change needs, only over several appliances. If I write select all and clear as separate loops, I end up with four copies of the same bookkeeping, and the flag and the list can drift apart as soon as one copy changes.

So I put the bookkeeping in one private method, ChangeSelection, which takes a list of appliances and the wanted state. A tap passes a list of one and the opposite of the current flag. Select all passes whatever is not yet fully selected, and clear passes whatever is still selected in either sense. The order inside stays as the tap has it: flags first, then the announcement, then the IDs, then the notification.

The simplest alternative is to have select all call the tap handler for each unselected appliance. I reject it for two reasons. Each call would send its own screen reader text, and a burst of these probably leaves the user hearing only the last one or a jumble. Each call would also write the log entry saying the user has selected an appliance, which is untrue when the user pressed one button.

Replacing AppliancesSelected with a new list would also notify through its setter, but it leaves the IsSelected flags alone. Clearing that way would leave rows looking selected while nothing is about to move. The flags have to be part of the operation, which is why the bulk handlers work from Appliances and not from the ID list.

For the announcement I reuse the existing Selected and Unselected resources and join the friendly names with a comma. That avoids needing a new translated phrase for something like all selected, which would have to exist in every language the app ships. For a single appliance the join yields just its name, so the text of a tap is the same as it is now. A long zone gives a long sentence, but it does say precisely what changed.

Take a zone listing Boiler with ID b2 and Heater with ID a1. Today, tapping Heater sets its flag, puts a1 in the list and makes AnySelected true; the only way to add Boiler is a second tap. With the new command, select all after that first tap finds only Boiler still to change, announces Boiler with the Selected text, and leaves the list as a1, b2. SelectedCount is then 2 and AllSelected is true. Clear afterwards sends one announcement, Boiler, Heater with the Unselected text, and the list is empty.

The page also needs state to bind to. SelectedCount is the size of the ID list. AllSelected asks whether every listed appliance has its ID in that list, and it first requires at least one appliance, because All on an empty collection returns true and an empty page should not claim that everything is selected. It also copes with Appliances still being null, the state of the field until something assigns it.

AllSelected depends on two things, so both have to announce it. The Appliances setter raises it when the collection is replaced, and every selection change raises AnySelected, SelectedCount and AllSelected together through RaiseSelectionProperties. The AppliancesSelected setter calls the same method, so replacing the list and changing it in place can no longer notify different sets of derived properties. It raises with RaisePropertyChanged where the setter now uses OnPropertyChanged; the class already uses both for AnySelected, so I expect listeners to see no difference.

The flag and the ID list could disagree when a page loads, for instance if a cached appliance carries a set flag; whether the flag is stored at all still has to be checked. I therefore let select all pick up an appliance if either its flag or its ID is missing, and clear pick it up if either is present. ChangeSelection skips an ID that is already in the wanted state, so an ID cannot be added twice. A tap that selects therefore no longer adds a second copy of an ID already there, and in that odd case it raises nothing.

Clearing everything makes one existing detail riskier. The navigation parameters hold AppliancesSelected itself, the very list the tap handler mutates in place. With a one-press clear, a press landing while the zone picker is opening could empty the list the picker has just been given. Passing a new List<string> built from the current IDs settles the selection at that moment. The key and the type are unchanged, so the receiver should read it as before.

The new commands follow the pattern of the others: a settable ICommand property with an equality guard, created in the constructor, with a public handler that logs the press. The constructor comment speaks of three commands, so it has to lose its count, and the comment about the tap handler raising the flag by hand has to describe the shared method. The page's back handling executes NavigateBackToZoneCommand with null, and that command keeps its name and its handler.

Pressing select all when everything is already selected, or clear when nothing is, produces an empty list of changes. ChangeSelection returns at once there, so there is no announcement and no notification. The same goes for an empty zone. The markup still needs buttons bound to SelectAllCommand and ClearSelectionCommand, and that is separate work; until then the view model just offers them.

Tests should pin down that select all after one tap keeps the first ID, adds the others once each and sets every flag, and that clear undoes all of it. They should check that AllSelected is false for an empty collection and turns false again when one appliance is tapped off. With accessibility on, a bulk change should send exactly one text and a single tap the same text as before. Last, the list handed to the zone picker should keep its IDs when the selection is cleared afterwards.

@@ -41,9 +41,11 @@
         private ICommand _applianceTappedCommand;
         private ICommand _selectZoneCommand;
         private ICommand _navigateBackToZoneCommand;
-
-        /// <summary>
-        /// All three commands are created once here, so their setters only raise change
+        private ICommand _selectAllCommand;
+        private ICommand _clearSelectionCommand;
+
+        /// <summary>
+        /// All commands are created once here, so their setters only raise change
         /// notifications if a command is later swapped.
         /// </summary>
         public MoveAppliancesPageViewModel(INavigationService navigationService) : base(navigationService)
@@ -51,6 +53,8 @@
             ApplianceSelectedCommand = new Command(ExecuteApplianceSelectedCommand);
             SelectZoneCommand = new Command(ExecuteSelectZoneCommand);
             NavigateBackToZoneCommand = new Command(ExecuteNavigateBackToZoneCommand);
+            SelectAllCommand = new Command(ExecuteSelectAllCommand);
+            ClearSelectionCommand = new Command(ExecuteClearSelectionCommand);
         }
 
         /// <summary>
@@ -92,6 +96,34 @@
                 if (Equals(_navigateBackToZoneCommand, value)) return;
                 _navigateBackToZoneCommand = value;
                 OnPropertyChanged(nameof(NavigateBackToZoneCommand));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that selects every listed appliance.
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get => _selectAllCommand;
+            set
+            {
+                if (Equals(_selectAllCommand, value)) return;
+                _selectAllCommand = value;
+                OnPropertyChanged(nameof(SelectAllCommand));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that unselects every listed appliance.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get => _clearSelectionCommand;
+            set
+            {
+                if (Equals(_clearSelectionCommand, value)) return;
+                _clearSelectionCommand = value;
+                OnPropertyChanged(nameof(ClearSelectionCommand));
             }
         }
 
@@ -120,6 +152,8 @@
                 // the same value because the getter returns the field.
                 if (Equals(Appliances, value)) return;
                 SetProperty(ref _appliances, value);
+                // Whether everything is selected depends on what is listed.
+                RaisePropertyChanged(nameof(AllSelected));
             }
         }
 
@@ -130,6 +164,16 @@
         public bool AnySelected => AppliancesSelected.Count > 0;
 
         /// <summary>
+        /// Gets the number of selected appliances.
+        /// </summary>
+        public int SelectedCount => AppliancesSelected.Count;
+
+        /// <summary>
+        /// Gets a value indicating whether every listed appliance is selected. An empty list counts as not selected.
+        /// </summary>
+        public bool AllSelected => Appliances?.Count > 0 && Appliances.All(x => AppliancesSelected.Contains(x.Id));
+
+        /// <summary>
         /// Gets or sets a list of strings containing the selected appliance IDs.
         /// </summary>
         public List<string> AppliancesSelected
@@ -138,11 +182,11 @@
             set
             {
                 if (Equals(AppliancesSelected, value)) return;
-                // Replacing the whole list notifies the list itself and then the derived flag;
-                // changing the list in place does neither, which is why the tap handler raises the
-                // flag by hand.
+                // Replacing the whole list notifies the list itself and then the derived values;
+                // changing the list in place does neither, which is why ChangeSelection raises the
+                // derived values itself.
                 SetProperty(ref _appliancesSelected, value);
-                OnPropertyChanged(nameof(AnySelected));
+                RaiseSelectionProperties();
             }
         }
 
@@ -229,39 +273,34 @@
 
             if (appliance is null) return;
 
-            if (appliance.IsSelected)
-            {
-                // Deselect the appliance
-                appliance.IsSelected = false;
-                // The screen reader hears the new state, so this announcement must come after the
-                // flag is flipped to keep it in step with what is shown.
-                if (IsAccessbilityEnabled)
-                {
-                    DependencyService.Get<IAccessibilityExtensions>().SendAccessibilityText($"{appliance.FriendlyName} {ScreenReaderLanguageResources.Unselected}");
-                }
-
-                // Remove id from our list
-                if (AppliancesSelected.Contains(appliance.Id))
-                {
-                    // The check makes a second unselect harmless; a missing ID changes nothing and
-                    // raises no notification.
-                    AppliancesSelected.Remove(appliance.Id);
-                    RaisePropertyChanged(nameof(AnySelected));
-                }
-            }
-            else
-            {
-                // Select the appliance
-                appliance.IsSelected = true;
-                if (IsAccessbilityEnabled)
-                {
-                    DependencyService.Get<IAccessibilityExtensions>().SendAccessibilityText($"{appliance.FriendlyName} {ScreenReaderLanguageResources.Selected}");
-                }
-
-                // Add id to our list
-                AppliancesSelected.Add(appliance.Id);
-                RaisePropertyChanged(nameof(AnySelected));
-            }
+            ChangeSelection(new List<DirectAppliance> { appliance }, !appliance.IsSelected);
+        }
+
+        /// <summary>
+        /// Executes the select all command.
+        /// </summary>
+        public void ExecuteSelectAllCommand()
+        {
+            Logger.LogEvent($"User has pressed the select all button. Zone Id: {CurrentZone?.Id}. Site Id: {CurrentZone?.SiteId}.",
+                            nameof(ExecuteSelectAllCommand), nameof(MoveAppliancesPageViewModel));
+
+            if (Appliances is null) return;
+
+            // An appliance is only left out when both its flag and its ID already say selected.
+            ChangeSelection(Appliances.Where(x => !x.IsSelected || !AppliancesSelected.Contains(x.Id)).ToList(), true);
+        }
+
+        /// <summary>
+        /// Executes the clear selection command.
+        /// </summary>
+        public void ExecuteClearSelectionCommand()
+        {
+            Logger.LogEvent($"User has pressed the clear selection button. Zone Id: {CurrentZone?.Id}. Site Id: {CurrentZone?.SiteId}.",
+                            nameof(ExecuteClearSelectionCommand), nameof(MoveAppliancesPageViewModel));
+
+            if (Appliances is null) return;
+
+            ChangeSelection(Appliances.Where(x => x.IsSelected || AppliancesSelected.Contains(x.Id)).ToList(), false);
         }
 
         /// <summary>
@@ -287,7 +326,8 @@
                         NavigationParameters param = new NavigationParameters
                         {
                             { "selectZoneMode", SelectZoneMode.MoveMultipleAppliances },
-                            { "selectedAppliances", AppliancesSelected },
+                            // A copy, so a later tap or clear cannot change what the picker was given.
+                            { "selectedAppliances", new List<string>(AppliancesSelected) },
                             { "siteId", CurrentZone.SiteId },
                             { "currentZoneId", CurrentZone.Id }
                         };
@@ -341,6 +381,50 @@
         #endregion //CommandExecutes
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Brings the given appliances to one selection state, with a single announcement and at most one round of
+        /// notifications however many there are.
+        /// </summary>
+        private void ChangeSelection(List<DirectAppliance> appliances, bool isSelected)
+        {
+            if (appliances.Count == 0) return;
+
+            appliances.ForEach(x => x.IsSelected = isSelected);
+
+            // The screen reader hears the new state, so this announcement must come after the
+            // flags are set to keep it in step with what is shown.
+            if (IsAccessbilityEnabled)
+            {
+                string names = string.Join(", ", appliances.Select(x => x.FriendlyName));
+                string state = isSelected ? ScreenReaderLanguageResources.Selected : ScreenReaderLanguageResources.Unselected;
+                DependencyService.Get<IAccessibilityExtensions>().SendAccessibilityText($"{names} {state}");
+            }
+
+            bool listChanged = false;
+            foreach (DirectAppliance appliance in appliances)
+            {
+                // An ID that is already in the wanted state changes nothing and raises no notification.
+                if (AppliancesSelected.Contains(appliance.Id) == isSelected) continue;
+
+                if (isSelected)
+                    AppliancesSelected.Add(appliance.Id);
+                else
+                    AppliancesSelected.Remove(appliance.Id);
+
+                listChanged = true;
+            }
+
+            if (listChanged) RaiseSelectionProperties();
+        }
+
+        /// <summary>Notifies every value that is derived from the selected appliance IDs</summary>
+        private void RaiseSelectionProperties()
+        {
+            RaisePropertyChanged(nameof(AnySelected));
+            RaisePropertyChanged(nameof(SelectedCount));
+            RaisePropertyChanged(nameof(AllSelected));
+        }
 
         /// <summary>Gets list of all zones from cache and finds the current zone by id to refresh the list of appliances</summary>
         private async Task RefreshAppliancesFromCache()
